Pressing R (or the options menu's restart) while a scene transition is fading reloads the current stage on the spot. The pending transition never finishes, and when a stage has just been cleared, the checkpoint it was about to save is lost. A second transition request during a fade can also start another coroutine that races the first. Once a transition has begun, restarts and further transition requests should be ignored until the new scene loads. A request that turns out to have nothing to load must not block later ones.

Every public Go_ method here just calls StartCoroutine on its matching coroutine and returns. The coroutines all follow the same shape: they switch on Dissolve_window, wait on WaitForSeconds, and then call SceneManager.LoadScene. Restart is separate. Update calls it whenever R is pressed, and another script in the program also calls it from the options menu through GameObject.Find("GameManager"). Restart reads player.STAGE and loads that stage's scene at once. Nothing connects these two paths, so a restart can land in the middle of a fade.

That matters most in Go_BASE_01_08_VER2_Coroutine. It shows the fade and waits 1.5 seconds. Only after that does it write the stage's checkpoint into PROCESS and load PROCESS_SCENE. Take a player on STAGE 2 who reaches the goal. The player script calls Go_BASE_01_08_VER2 and the fade starts. Today, pressing R at any moment in that 1.5 seconds makes Restart load "4.SECOND_STAGE". The coroutine never reaches its switch, and PROCESS never becomes 2.41. Probably it stays at 2, the value Go_Stage wrote when the stage began. Under the new lines the R press is ignored. PROCESS becomes 2.41 after the wait, and PROCESS_SCENE loads as intended.

The Go_ methods have the same gap among themselves. A second call to Go_BASE_01_08_VER2 during a fade starts a second coroutine that also writes PROCESS and calls LoadScene. The same goes for calling Go_ELEVATOR while Go_Gallery is fading, which leaves two loads racing each other. Go_Stage and Go_BASE_09 happen to survive a repeat, because their first run has already moved PROCESS off the value the second run looks for. That protection is accidental, and the other coroutines have none.

I want one flag, is_transitioning, owned by the manager. A single private helper sets it and starts the coroutine, and it refuses when the flag is already set. Every public entry point goes through that helper, so the rule lives in one place. The other option the code suggests is checking Dissolve_window.activeSelf, since every coroutine turns it on. But Go_BASE_09_Coroutine only turns it on inside its PROCESS check. The tests also assign Dissolve_window from outside, and its active state is as much a presentation detail as a signal. A dedicated flag states the intent directly.

Handing the helper an IEnumerator built by, say, GoEndingCoroutine() is safe even when the request is refused. An iterator method runs none of its body until it is first advanced. So a refused call writes no PlayerPrefs and does not touch the player's input mode. Public names and signatures stay the same, so existing calls such as GameManager.Go_ELEVATOR() and Game_manager.Go_BASE_01_08_VER2() compile and behave exactly as before when nothing else is running.

Restart gets an early return while the flag is set. This covers the R key and the options menu alike, because both end up in Restart. A caller will notice this: during a fade the menu's restart now does nothing. That is intended, since the fade is already taking the player somewhere else.

Two coroutines can end without loading anything, and in those cases the flag has to come down again. Otherwise the manager would lock itself for the rest of the scene. Go_BASE_09_Coroutine does nothing when PROCESS is not exactly 0.25f, so it gains an else that clears the flag. StartCoroutine runs a coroutine synchronously up to its first yield, so that whole path finishes inside the Go_BASE_09 call itself. The fallback branch of Go_Stage_Coroutine now clears the flag before its yield return null. It still leaves C_I at NEVER, as the existing comment says. I keep that behaviour and only extend the comment, because unlocking input is a separate question.

After a successful LoadScene I do not clear the flag. The manager is probably rebuilt with each scene, since other scripts look it up by name rather than holding a persistent reference. A fresh manager starts with the flag false. If this object were ever carried across scenes, the flag would need clearing after the load. That still has to be checked before relying on it.

GoCreditsCoroutine waits 3 seconds, plays the door slam, then waits 2 more. Under the flag, that whole 5-second span is covered, so a restart can no longer cut the ending short after ISENDING has been set. Go_Gallery_Coroutine writes 0.25 and locks input before its wait. A second Go_Gallery call used to redo both. Now it is simply refused, and the stored value is the same either way.

A test should pin these cases down. After Go_BASE_01_08_VER2 starts on STAGE 2, calling Restart loads nothing, and PROCESS ends at 2.41 once the wait passes. A second Go_ call during a fade starts no second load. Go_BASE_09 with PROCESS at 0.5 leaves the manager free, so a following Go_ELEVATOR still fades and loads. Go_Stage with an unmatched PROCESS also leaves Restart working. The header comment and the summary on the entry points get updated so they no longer promise an unconditional start or reload.

@@ -1,7 +1,9 @@
 /*
  * Handles scene changes and saved progress. Each public Go_ method starts a coroutine that shows
  * Dissolve_window, waits and loads a scene, and Restart reloads the current stage when R is
- * pressed. Progress is a chain of checkpoints in the PlayerPrefs float PROCESS. Go_Gallery writes
+ * pressed. Once a transition has started, further transition requests and Restart are ignored
+ * until the new scene loads or the transition ends with nothing to load. Progress is a chain of
+ * checkpoints in the PlayerPrefs float PROCESS. Go_Gallery writes
  * 0.25 and Go_BASE_09 moves 0.25 to 0.5. Go_BASE_01_08_VER2 writes the checkpoint for the finished
  * stage, and Go_Stage turns each checkpoint into the next stage's start value and loads that
  * stage. For example, finishing STAGE 2 writes 2.41, and the next Go_Stage turns it into 2.5 and
@@ -21,6 +23,10 @@
 
     public GameObject Dissolve_window;
 
+    // Set when a Go_ method starts its coroutine. It is only cleared again when a coroutine ends
+    // without loading a scene, so Restart and other Go_ calls stay ignored during the fade.
+    private bool is_transitioning = false;
+
     void Start()
     {
         player = GameObject.Find("Player").GetComponent<Player_Controller_script>();
@@ -40,6 +46,13 @@
 
     public void Restart()
     {
+        // A reload during a fade would cut the transition short and could skip the progress it
+        // is about to save, so Restart does nothing while one is running.
+        if (is_transitioning)
+        {
+            return;
+        }
+
         // STAGE 3 maps to "11.SECOND_ADD_STAGE", and each later STAGE maps to the next scene in
         // order. A STAGE outside 1 to 8 loads nothing.
         if (player.STAGE == 1)
@@ -78,37 +91,49 @@
 
     /// <summary>
     /// Each public entry point only starts its coroutine, so the call returns at once and the scene
-    /// loads after the delay.
+    /// loads after the delay. While another transition is running the call starts nothing.
     /// </summary>
     public void GoEnding()
     {
-        StartCoroutine(GoEndingCoroutine());
+        Begin_Transition(GoEndingCoroutine());
     }
     public void Go_BASE_09()
     {
-        StartCoroutine(Go_BASE_09_Coroutine());
+        Begin_Transition(Go_BASE_09_Coroutine());
     }
     public void Go_BASE_01_08_VER2()
     {
-        StartCoroutine(Go_BASE_01_08_VER2_Coroutine());
+        Begin_Transition(Go_BASE_01_08_VER2_Coroutine());
     }
     public void Go_ELEVATOR()
     {
-        StartCoroutine(Go_ELEVATOR_Coroutine());
+        Begin_Transition(Go_ELEVATOR_Coroutine());
     }
     public void Go_Gallery()
     {
-        StartCoroutine(Go_Gallery_Coroutine());
+        Begin_Transition(Go_Gallery_Coroutine());
     }
 
     public void Go_Stage()
     {
-        StartCoroutine(Go_Stage_Coroutine());
+        Begin_Transition(Go_Stage_Coroutine());
     }
 
     public void GoCredits()
     {
-        StartCoroutine(GoCreditsCoroutine());
+        Begin_Transition(GoCreditsCoroutine());
+    }
+
+    // The coroutine body does not run until it is started, so a refused request changes nothing.
+    private void Begin_Transition(IEnumerator routine)
+    {
+        if (is_transitioning)
+        {
+            return;
+        }
+
+        is_transitioning = true;
+        StartCoroutine(routine);
     }
 
     IEnumerator Go_BASE_09_Coroutine()
@@ -125,6 +150,11 @@
 
             SceneManager.LoadScene("BASE_09");
         }
+        else
+        {
+            // Nothing loads, so later transitions and Restart are allowed again.
+            is_transitioning = false;
+        }
     }
     IEnumerator Go_BASE_01_08_VER2_Coroutine()
     {
@@ -309,7 +339,8 @@
         else
         {
             // When PROCESS matches no checkpoint, the coroutine ends after one frame and the
-            // player's input stays locked.
+            // player's input stays locked, but later transitions and Restart are allowed again.
+            is_transitioning = false;
             yield return null;
         }
     }
